Collection membership can only be changed one asset at a time. Adding a multi-asset selection to a collection, or taking it out, means one database context, one lookup and one save per asset. A failure halfway leaves the collection partly updated. There is also no way to ask which collections a whole selection belongs to in one call. The repository should accept a set of assets for adding, removing and membership lookup. Each call should be one atomic operation that skips repeats and assets already linked. The existing single-asset calls must keep behaving exactly as they do now.

Right now `AddAssetAsync` opens a fresh `DranotraDbContext`, runs an `AnyAsync` to see whether the pair already exists, and returns early if it does. Otherwise it adds one `CollectionAssetEntity` and calls `SaveChangesAsync`. `RemoveAssetAsync` works the same way: a context, a `FirstOrDefaultAsync`, a `Remove` and a save. `GetCollectionIdsForAssetAsync` answers for a single asset id. Each method is correct for one asset. The repository has no notion of a set of assets, though, and anything acting on a selection has to loop over these calls.

That loop has three costs. The first is round trips. Adding a selection of n assets costs n contexts, n existence queries and up to n separate saves. The second is atomicity. Every iteration commits on its own, so an exception partway through leaves a collection holding some of the selection and not the rest, and the caller cannot cleanly undo it. The third is the unique index on (CollectionId, AssetEntityId), which the comment in `AddAssetAsync` mentions. It also becomes a problem for a batch if the batch itself contains the same asset twice in one save. The single-asset path never meets that case, but a batch path must handle it.

I want three new public operations on the class. One adds a set of asset ids to a collection and one removes a set, and both return how many links they actually created or deleted. The third returns, for a set of asset ids, the collection ids each belongs to. Returning a count costs nothing: the add path knows which ids it skipped and the remove path knows how many rows it found. A caller can use the count for feedback such as "2 added".

For adding, I first de-duplicate the incoming ids with `Distinct`. If nothing is left, I return 0 before creating a context at all. Then a single query reads the `AssetEntityId` values that are already linked to that collection among the requested ids, using `requested.Contains(...)` inside the `Where`. EF Core translates that into one set-membership query. I take the requested ids minus those, add all the new link entities with `AddRange`, and save once. The relational provider wraps that single `SaveChangesAsync` in a transaction. So if a concurrent insert makes the unique index reject one row, nothing from the batch is kept, and the caller does not get a half-done batch. The existing comment about the unique index is true of this new path too, so I carry it over and reword it to say the whole batch fails.

For removing, the shape is the same. I de-duplicate, return 0 for an empty set, and load every link row for that collection whose asset id is in the set. If none match I return 0. Otherwise I call `RemoveRange` on them and save once. Assets that are not in the collection are ignored silently, which is what `RemoveAssetAsync` does today when `FirstOrDefaultAsync` finds nothing. The single-asset version removed at most one row because it used `FirstOrDefaultAsync`. The batch version removes every matching row, but the unique index means there is at most one per pair, so the two behave the same.

The single-asset methods then become one-line delegations to the batch versions, passing a one-element array. I prefer this to keeping two copies of the existence check and the insert, which would drift apart. The cost is one extra in-memory `Distinct` over a single element, which is nothing. The observable behaviour is identical. Adding a pair that already exists writes nothing and does not throw. Adding a new pair inserts exactly one link. Removing a missing pair does nothing. The `Task<int>` from the batch method is a `Task`, so the expression-bodied `AddAssetAsync` and `RemoveAssetAsync` still satisfy the `Task`-returning signatures that `ICollectionRepository` declares. The tests that call `AddAssetAsync` and `RemoveAssetAsync` and then inspect `GetAssetsInCollectionAsync`, `GetCollectionIdsForAssetAsync` or `AssetCount` therefore keep getting what they get today.

I considered the shape that `DeleteAsync` suggests, passing an `IQueryable` straight into `RemoveRange`. In the remove path I materialise the links with `ToListAsync` first instead. I need the count for the return value anyway, and an async read fits the rest of the file better than letting `RemoveRange` enumerate the query synchronously. `DeleteAsync` already works and I leave it alone. I also considered `ExecuteDeleteAsync`. It would skip loading the rows, but nothing else in the file uses it, and I would rather not depend on the EF Core version for this.

For the membership lookup, I build the result dictionary from the de-duplicated request up front, with an empty list for every requested id. Then one query projects `AssetEntityId` and `CollectionId` for all links whose asset is in the set, and I append each link to its entry. Every requested asset is therefore a key, and one that belongs to no collection gets an empty list. That matches what `GetCollectionIdsForAssetAsync` returns for such an asset. An empty request returns an empty dictionary without touching the database. I keep `GetCollectionIdsForAssetAsync` as it is, since it is already a single query and works.

Two examples. Take a collection where asset B is already linked, and a selection [A, B, C]. Looping `AddAssetAsync` opens three contexts, runs three `AnyAsync` queries and performs two saves, and nothing reports what happened. The new add path opens one context. The existing-links query returns [B], the ids to add are [A, C], and one save inserts both and returns 2. Now take a selection [A, A] on an empty collection. De-duplication reduces it to [A], one link is inserted and the result is 1. Without de-duplication the save would carry two identical pairs and the unique index would make it throw. For removal, with A linked and X not, removing [A, X] deletes one row and returns 1.

Other edge cases. A null `assetIds` throws `ArgumentNullException` from `Distinct`, which is the normal framework behaviour and not something I need to dress up. Like `AddAssetAsync` today, the batch add does not check that the collection or the assets exist. I keep that unchanged rather than tightening semantics nobody asked for. The class summary says each operation creates its own context. That is still true, but I add a sentence saying the batch operations resolve their whole set in that one context with one save.

The pages hold the repository through `ICollectionRepository`, so they will only reach the new operations once the interface in Core declares them as well. That interface is outside this class and still has to be extended. Tests should pin down the following. Adding a mix of new, already-linked and repeated ids returns exactly the number of new links and leaves one row per pair. Removing a mix of linked and unlinked ids returns the number removed. Empty inputs return 0 or an empty map. The membership map holds an entry, possibly empty, for every requested id. The existing single-asset tests must pass unchanged.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Implementación EF Core de <see cref="ICollectionRepository"/>.
 /// Cada operación crea su propio contexto (aislamiento total).
+/// Las operaciones por lotes resuelven todo el conjunto en ese único contexto y con un único guardado.
 /// </summary>
 public class CollectionRepository : ICollectionRepository
 {
@@ -61,30 +62,56 @@
         await db.SaveChangesAsync();
     }
 
-    public async Task AddAssetAsync(Guid collectionId, Guid assetId)
+    public Task AddAssetAsync(Guid collectionId, Guid assetId)
+        => AddAssetsAsync(collectionId, new[] { assetId });
+
+    /// <summary>
+    /// Añade varios assets a una colección en un único guardado.
+    /// Devuelve cuántos vínculos nuevos se crearon.
+    /// </summary>
+    public async Task<int> AddAssetsAsync(Guid collectionId, IEnumerable<Guid> assetIds)
     {
+        var requested = assetIds.Distinct().ToList();
+        if (requested.Count == 0) return 0;
         using var db     = new DranotraDbContext();
-        // This check avoids a duplicate insert. If a duplicate pair still reaches the database,
-        // the unique index on (CollectionId, AssetEntityId) makes SaveChangesAsync throw.
-        bool alreadyExists = await db.CollectionAssets
-            .AnyAsync(ca => ca.CollectionId == collectionId && ca.AssetEntityId == assetId);
-        if (alreadyExists) return;
-        db.CollectionAssets.Add(new CollectionAssetEntity
+        // Existing links are read once for the whole set so already-linked assets are skipped.
+        // If a duplicate pair still reaches the database, the unique index on
+        // (CollectionId, AssetEntityId) makes SaveChangesAsync throw and nothing from the batch is saved.
+        var existing = await db.CollectionAssets
+            .Where(ca => ca.CollectionId == collectionId && requested.Contains(ca.AssetEntityId))
+            .Select(ca => ca.AssetEntityId)
+            .ToListAsync();
+        var toAdd = requested.Except(existing).ToList();
+        if (toAdd.Count == 0) return 0;
+        db.CollectionAssets.AddRange(toAdd.Select(assetId => new CollectionAssetEntity
         {
             CollectionId  = collectionId,
             AssetEntityId = assetId,
-        });
+        }));
         await db.SaveChangesAsync();
+        return toAdd.Count;
     }
 
-    public async Task RemoveAssetAsync(Guid collectionId, Guid assetId)
+    public Task RemoveAssetAsync(Guid collectionId, Guid assetId)
+        => RemoveAssetsAsync(collectionId, new[] { assetId });
+
+    /// <summary>
+    /// Quita varios assets de una colección en un único guardado.
+    /// Devuelve cuántos vínculos se eliminaron.
+    /// </summary>
+    public async Task<int> RemoveAssetsAsync(Guid collectionId, IEnumerable<Guid> assetIds)
     {
+        var requested = assetIds.Distinct().ToList();
+        if (requested.Count == 0) return 0;
         using var db     = new DranotraDbContext();
-        var entity = await db.CollectionAssets
-            .FirstOrDefaultAsync(ca => ca.CollectionId == collectionId && ca.AssetEntityId == assetId);
-        if (entity == null) return;
-        db.CollectionAssets.Remove(entity);
+        // Assets that are not in the collection are ignored, as with a single asset.
+        var links = await db.CollectionAssets
+            .Where(ca => ca.CollectionId == collectionId && requested.Contains(ca.AssetEntityId))
+            .ToListAsync();
+        if (links.Count == 0) return 0;
+        db.CollectionAssets.RemoveRange(links);
         await db.SaveChangesAsync();
+        return links.Count;
     }
 
     public async Task<List<Guid>> GetCollectionIdsForAssetAsync(Guid assetId)
@@ -95,6 +122,25 @@
             .Where(ca => ca.AssetEntityId == assetId)
             .Select(ca => ca.CollectionId)
             .ToListAsync();
+    }
+
+    /// <summary>
+    /// Obtiene, para cada asset pedido, las colecciones a las que pertenece.
+    /// Los assets sin colección aparecen con una lista vacía.
+    /// </summary>
+    public async Task<Dictionary<Guid, List<Guid>>> GetCollectionIdsForAssetsAsync(IEnumerable<Guid> assetIds)
+    {
+        var requested = assetIds.Distinct().ToList();
+        var result    = requested.ToDictionary(id => id, _ => new List<Guid>());
+        if (requested.Count == 0) return result;
+        using var db     = new DranotraDbContext();
+        var links = await db.CollectionAssets
+            .Where(ca => requested.Contains(ca.AssetEntityId))
+            .Select(ca => new { ca.AssetEntityId, ca.CollectionId })
+            .ToListAsync();
+        foreach (var link in links)
+            result[link.AssetEntityId].Add(link.CollectionId);
+        return result;
     }
 
     /// <summary>Obtiene los assets de una colección ordenados por nombre.</summary>
